The saved-game catalog lists every stored game in one box. Someone with many saves has to arrow through the entries one by one, and a screen reader reads each one in full, until the right date, description or level comes up. There is no way to narrow the list.

The catalog should let the user type a few words and see only the entries whose text contains all of them, ignoring case and accents. The user should hear how many entries remain, and be able to move easily between the filter and the list. Deleting, importing and recovering must keep working while a filter is active.

Today SavedGames builds a header label, a ListBox filled from store.List, and a row of buttons. Its local Show function reloads everything from the store, selects the entry with a given id or falls back to index 0, enables Recover and Delete when something is listed, and sets the header text. The entries are shown through their ToString, which is also what DeleteCurrent puts into the confirmation message. The list's accessible name says each line carries date, time, description, player, level, colour and status. That is already enough text to search on, but nothing lets the user search it. The only way to reach an old save is to arrow through the list, hearing every line.

What I want is a text box above the list. The list should keep only the entries whose displayed text contains every word typed in it. I match against entry.ToString() rather than individual fields because that string is what the user sees and hears. I would rather not depend on properties of SavedGameEntry beyond Id and its text. Words are split on whitespace and each must appear somewhere. I compare with the current culture's CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace, so typing "basico pretas" finds a line that says "Básico" and "Pretas". On a Portuguese-language catalog, accent-insensitive matching matters: users type quickly and screen-reader users often skip diacritics. The comparison lives in a static local function so it captures nothing. An empty filter gives zero words, so every entry passes.

The list now needs two layers of state. One is every entry from the last reload, held in a local list declared next to the controls, because local functions can only use locals declared before them. The other is what is on screen. Show keeps its signature and meaning: it reloads from store.List into that list and then calls a new Fill, which applies the filter and rebuilds the ListBox. Fill takes over the old body of Show. It keeps the BeginUpdate and EndUpdate pair and the Math.Max(0, FindIndex(...)) selection rule, now searching the filtered list. If the id to select is filtered out, index 0 of what is shown is selected, the same fallback as before. Recover and Delete stay tied to what is listed. The filter itself is enabled only when anything is stored at all.

The header gets four states instead of two. With nothing stored it keeps the existing text about importing a .xadrez file. With an empty filter it keeps the existing "&Partidas salvas: Enter recupera…" text. With a filter and matches it reads "&Partidas encontradas: N de M." followed by the same Enter and Del advice. With a filter and no matches it says that none of the M saved games matches and that Escape in the filter clears it.

Rebuilding the list and announcing a count on every keystroke would be noisy, and speech echo of typed words may already be talking. The lesson dialog in this class uses a one-shot System.Windows.Forms.Timer for the same problem, so I reuse that pattern. TextChanged restarts a 500 ms timer. Its Tick stops the timer, returns if the form is disposed, and applies the filter. The timer is declared with using after the form, so it is disposed first. Applying the filter keeps the current selection by passing the selected entry's Id to Fill. It then speaks "N de M partidas." or "Nenhuma partida encontrada." through the speech controller's Say, called as Say(text, false), the same way the main window narrates lessons.

Keyboard movement needs care, because the dialog leans on AcceptButton and CancelButton. Down in the filter moves focus to the list when the list has items. Up on the first list entry, or with nothing selected, moves back to the filter, which mirrors it. The existing Delete handling in list.KeyDown stays as it is, after the new Up check. Escape is the tricky key. Form.CancelButton processes it as a dialog key before KeyDown ever fires. So the filter's PreviewKeyDown marks Escape as an input key only while the filter has text, and KeyDown then clears the filter and applies it at once. With an empty filter Escape still closes the dialog as before, so nobody loses the quick way out.

Enter in the filter still goes to Recover through AcceptButton. If the user types and presses Enter within the 500 ms window, the list still shows the old, unfiltered contents, and Recover would act on whatever was selected before. So Recover's Click first applies any pending filter, silently because the dialog is about to close, and only then checks the selection. The final return expression is unchanged, so a non-null id still needs both OK and a selected entry.

DeleteCurrent keeps its flow. Its position arithmetic already works on the list as displayed, so "deleting index 4 of 5 selects the new last item" still holds for the filtered view. The case that changes is an empty list afterwards. Before, an empty list meant nothing was stored, so focus went to Import. Now the list can be empty because the filter hides the remaining entries. In that case focus goes to the filter so the user can widen it, and Import is used only when the store is truly empty.

Import also interacts with the filter. Show(id) reloads and selects the new record, but a filter whose words do not occur in the imported game would hide it, and the Max fallback would select some unrelated first entry. So before Show(id) I clear the filter and stop the timer that the clear just started. Show then lists everything and selects the imported entry, as the existing comment promises.

Layout changes are small. The filter sits in a top-docked FlowLayoutPanel with a "&Filtrar:" label. Alt+F is free here: the buttons use R, E, I and C, and the header uses P. The panel is added to the form after the list and before the header. Because later-added docked controls take the outer edge, the header stays on top and the filter sits just under it. That order also puts the filter after the list in Tab order, ahead of the buttons. I raise the form's height from 580 to 620 and the minimum height from 350 to 400 so the extra row does not squeeze the list. The doc comment and the list's help hint gain a sentence about the filter, and the filter gets its own guided-help hint.

I considered filtering inside SavedGameStore with a query. But the store's List, Delete and Save are the only contract this dialog relies on. The catalog is small enough to filter in memory, and matching on displayed text keeps what is found consistent with what is read aloud. ListBox's built-in type-ahead only jumps by the first letter of the line, which here is a date, so it is no substitute.

A worked example with three stored games, one of them at level Básico playing black. Today the user opens the catalog and hears the first entry, then arrows twice to reach it. With the new lines, Alt+F and "basico pretas" leave one entry after half a second. The header reads "&Partidas encontradas: 1 de 3…", speech says "1 de 3 partidas.", Down moves to it and Enter recovers it. If that entry is deleted instead, two remain in the store but none matches. The header says none of the 2 saved games matches, and focus returns to the filter instead of Import. There, Escape clears it and announces "2 de 2 partidas."

A test should pin down a few things. Matching must ignore case and accents and require every word. An empty filter must show everything and keep the original header text. Escape must clear a non-empty filter without closing the dialog, and still close it when the filter is empty. Enter right after typing must recover from the filtered list. Import must clear the filter and select the new entry. Deleting the last match must leave focus in the filter while other entries remain.

@@ -440,13 +440,26 @@
     /// <summary>
     /// Lists stored games in the order store.List returns them, supports deletion with confirmation
     /// and import of older files, and returns the Id of the selected entry when recovery is
-    /// confirmed. Returns null on cancel.
+    /// confirmed. Returns null on cancel. A filter box above the list keeps only the entries whose
+    /// displayed text contains every typed word, ignoring case and accents, and speaks how many
+    /// remain.
     /// </summary>
     public static long? SavedGames(Form owner, SavedGameStore store, FalaNativa.WinFormsSpeechController speech, AjudaGuiada.GuidedHelpController help)
     {
-        using var form = new Form { Text = "Recuperar partida salva", Width = 1000, Height = 580, MinimumSize = new Size(650, 350), StartPosition = FormStartPosition.CenterParent };
+        using var form = new Form { Text = "Recuperar partida salva", Width = 1000, Height = 620, MinimumSize = new Size(650, 400), StartPosition = FormStartPosition.CenterParent };
         var label = new Label { Text = "&Partidas salvas, da mais recente para a mais antiga. Selecione com as setas e pressione Enter para recuperar.", Dock = DockStyle.Top, Height = 55, Padding = new Padding(12) };
         var list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, AccessibleName = "Partidas salvas: data, hora, descrição, jogador, nível, cor e situação", IntegralHeight = false };
+        // A filter above the list narrows it to the entries whose text contains every typed word,
+        // so a long catalog does not have to be walked item by item.
+        var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, Padding = new Padding(8, 4, 8, 4), WrapContents = false };
+        var filterLabel = new Label { Text = "&Filtrar:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+        var filter = new TextBox { Width = 420, MaxLength = 200, AccessibleName = "Filtrar partidas salvas por data, descrição, jogador, nível, cor ou situação" };
+        filterPanel.Controls.AddRange([filterLabel, filter]);
+        // Every entry from the last reload, before filtering; the list shows only the matches.
+        List<SavedGameEntry> all = [];
+        // One-shot delay, as in the lesson narration: the filter applies and the count is spoken
+        // 500 ms after the last keystroke, so each letter typed does not rebuild and announce.
+        using var filterDelay = new System.Windows.Forms.Timer { Interval = 500 };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 55, Padding = new Padding(8) };
         var recover = new Button { Text = "&Recuperar", AutoSize = true };
         var delete = new Button { Text = "&Excluir (Del)…", AutoSize = true };
@@ -454,6 +467,9 @@
         var cancel = new Button { Text = "&Cancelar", DialogResult = DialogResult.Cancel, AutoSize = true };
         buttons.Controls.AddRange([recover, delete, import, cancel]);
         form.Controls.Add(list);
+        // Added after the list and before the header, so it docks just below the header text and
+        // comes after the list in Tab order.
+        form.Controls.Add(filterPanel);
         form.Controls.Add(label);
         form.Controls.Add(buttons);
         // Recover has no DialogResult, so Enter reaches its Click handler, which closes only when
@@ -463,6 +479,14 @@
         delete.Click += (_, _) => DeleteCurrent();
         list.KeyDown += (_, e) =>
         {
+            // Up on the first entry, or with nothing selected, returns to the filter, mirroring
+            // Down from the filter.
+            if (e.KeyCode == Keys.Up && e.Modifiers == Keys.None && list.SelectedIndex <= 0 && filter.Enabled)
+            {
+                e.Handled = true;
+                filter.Focus();
+                return;
+            }
             // Only an unmodified Delete counts. SuppressKeyPress keeps the key from reaching the
             // list as ordinary input.
             if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
@@ -503,6 +527,11 @@
                     list.SelectedIndex = Math.Min(position, list.Items.Count - 1);
                     list.Focus();
                 }
+                // An empty list with entries still stored means the filter hides them all, so
+                // focus returns to the filter to widen it. Otherwise nothing is stored and import
+                // is the only useful action.
+                else if (all.Count > 0)
+                    filter.Focus();
                 else
                     import.Focus();
             }
@@ -512,26 +541,67 @@
                 list.Focus();
             }
         }
-        // Rebuilds the list from store.List inside BeginUpdate and EndUpdate, so the box redraws
-        // once. It selects the entry whose Id equals select; FindIndex gives -1 when select is
-        // null or absent, and Max turns that into 0. Recover and Delete are enabled only when
-        // something is listed, and the header text changes to match.
+        // Reloads every entry from store.List and lists those that pass the current filter,
+        // selecting the entry whose Id equals select.
         void Show(long? select = null)
         {
-            var entries = store.List();
+            all = store.List().ToList();
+            Fill(select);
+        }
+        // Rebuilds the list from all inside BeginUpdate and EndUpdate, so the box redraws once,
+        // keeping only the entries that match the filter text. It selects the shown entry whose Id
+        // equals select; FindIndex gives -1 when select is null, absent or filtered out, and Max
+        // turns that into 0. Recover and Delete are enabled only when something is listed, the
+        // filter only when something is stored, and the header text changes to match.
+        void Fill(long? select)
+        {
+            var words = filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = all.Where(e => Matches(e, words)).ToList();
             list.BeginUpdate();
             try
             {
                 list.Items.Clear();
-                foreach (var entry in entries) list.Items.Add(entry);
-                if (list.Items.Count > 0) list.SelectedIndex = Math.Max(0, entries.ToList().FindIndex(e => e.Id == select));
+                foreach (var entry in shown) list.Items.Add(entry);
+                if (list.Items.Count > 0) list.SelectedIndex = Math.Max(0, shown.FindIndex(e => e.Id == select));
             }
             finally { list.EndUpdate(); }
             recover.Enabled = delete.Enabled = list.Items.Count > 0;
-            label.Text = entries.Count == 0 ? "Nenhuma partida salva. Você pode importar um arquivo .xadrez das versões anteriores." : "&Partidas salvas: Enter recupera e retira do banco; Del exclui com confirmação.";
-        }
-        // Closes with OK only when an entry is selected.
-        recover.Click += (_, _) => { if (list.SelectedItem is SavedGameEntry) form.DialogResult = DialogResult.OK; };
+            filter.Enabled = all.Count > 0;
+            label.Text = all.Count == 0
+                ? "Nenhuma partida salva. Você pode importar um arquivo .xadrez das versões anteriores."
+                : words.Length == 0
+                    ? "&Partidas salvas: Enter recupera e retira do banco; Del exclui com confirmação."
+                    : shown.Count == 0
+                        ? $"Nenhuma das {all.Count} partidas salvas corresponde ao filtro. Altere o filtro ou pressione Escape nele para limpar."
+                        : $"&Partidas encontradas: {shown.Count} de {all.Count}. Enter recupera e retira do banco; Del exclui com confirmação.";
+        }
+        // True when the entry's text, as the list displays it, contains each word, ignoring case
+        // and accents: "basico pretas" finds a line with "Básico" and "Pretas". No words matches
+        // every entry.
+        static bool Matches(SavedGameEntry entry, string[] words)
+        {
+            var text = entry.ToString() ?? "";
+            var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var word in words)
+                if (compare.IndexOf(text, word, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) < 0) return false;
+            return true;
+        }
+        // Applies the filter at once, cancelling any pending delay and keeping the current
+        // selection when it still matches. With speak set, the remaining count is spoken, as in
+        // "2 de 5 partidas.".
+        void ApplyFilter(bool speak)
+        {
+            filterDelay.Stop();
+            Fill((list.SelectedItem as SavedGameEntry)?.Id);
+            if (speak) speech.Say(list.Items.Count == 0 ? "Nenhuma partida encontrada." : $"{list.Items.Count} de {all.Count} partidas.", false);
+        }
+        // Closes with OK only when an entry is selected. A filter still waiting on its delay is
+        // applied first, silently, so Enter typed right after the filter acts on its matches.
+        recover.Click += (_, _) =>
+        {
+            if (filterDelay.Enabled) ApplyFilter(false);
+            if (list.SelectedItem is SavedGameEntry) form.DialogResult = DialogResult.OK;
+        };
         import.Click += (_, _) =>
         {
             using var dialog = new OpenFileDialog { Filter = "Partida antiga (*.xadrez)|*.xadrez", Title = "Importar partida antiga para o banco" };
@@ -549,6 +619,11 @@
                 // Save returns the new record's id, and Show(id) reloads the list with that entry
                 // selected.
                 var id = store.Save(game, description);
+                // The filter is cleared first, so the imported entry is listed and selected even
+                // when the typed words would hide it. Clearing schedules a filter pass, which is
+                // cancelled because Show already lists everything.
+                filter.Clear();
+                filterDelay.Stop();
                 Show(id);
                 list.Focus();
             }
@@ -556,9 +631,45 @@
         };
         speech.AttachForm(form);
         help.AttachForm(form);
-        help.SetHint(list, "Setas percorrem os salvamentos. Enter recupera e retira do banco; salve novamente para guardar a continuação. Del exclui o selecionado após confirmação. Tab acessa os botões.");
+        help.SetHint(list, "Setas percorrem os salvamentos. Enter recupera e retira do banco; salve novamente para guardar a continuação. Del exclui o selecionado após confirmação. Seta para cima no primeiro item volta ao filtro. Tab acessa os botões.");
         help.SetHint(delete, "Exclui somente a partida selecionada após confirmação. Não é a opção padrão da pergunta. Escape cancela a pergunta.");
         help.SetHint(import, "Importa uma partida .xadrez das versões anteriores para este catálogo sem apagar o arquivo original.");
+        help.SetHint(filter, "Digite parte da data, descrição, nome, nível, cor ou situação. A lista mostra só as partidas com todas as palavras, sem diferenciar maiúsculas ou acentos. Seta para baixo vai à lista; Escape limpa o filtro.");
+        // Each change restarts the delay, so only the last keystroke of a burst filters and speaks.
+        filter.TextChanged += (_, _) =>
+        {
+            filterDelay.Stop();
+            filterDelay.Start();
+        };
+        filterDelay.Tick += (_, _) =>
+        {
+            // Stopped at once, so each Start yields exactly one tick.
+            filterDelay.Stop();
+            // Skips filtering when a pending tick arrives after the dialog has been disposed.
+            if (form.IsDisposed) return;
+            ApplyFilter(true);
+        };
+        // Escape is normally taken by CancelButton before KeyDown. While the filter has text it is
+        // marked as input, so the first Escape clears the filter and a second one closes.
+        filter.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Escape && filter.TextLength > 0) e.IsInputKey = true; };
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && filter.TextLength > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                filter.Clear();
+                ApplyFilter(true);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+            {
+                // A pending filter is applied first, so focus lands on the matching entries.
+                if (filterDelay.Enabled) ApplyFilter(false);
+                if (list.Items.Count == 0) return;
+                e.Handled = true;
+                list.Focus();
+            }
+        };
         Show();
         form.Shown += (_, _) => { if (list.Items.Count > 0) list.Focus(); else import.Focus(); };
         // A non-null result needs both OK and a selected entry.
